The segmentation test for half-bright frames only ever varies brightness from left to right. It uses one frame, bright on the left, and reads the mask along its middle row. A mask that comes out upside down would pass, and so would one that simply favours the left side. The size mismatch check likewise only changes the width. Please cover the other directions as well, so a bright half on any side of the frame must come out as person and the opposite half as background, and a frame of the wrong height must be turned away like one of the wrong width.

The present test fills a 64 by 48 frame by column. A pixel gets 230 in its three colour channels when i % Width is below Width / 2, and 20 otherwise. Every row of that frame is therefore the same, and the row number plays no part in what the segmenter sees.

The check has the same limit. It slices out the middle row, which starts at 1536, and wants column 2 above 200 and column 61 below 50. Those are sound places to look for a left and right split, but they say nothing about where rows end up.

Suppose the mask were written bottom row first. The input is bright in columns 0 to 31 on every row, so the flipped mask is identical to the correct one, and the test passes. A mask laid over the wrong part of the picture is about as visible a fault as segmentation can have, so I want this test to notice it.

There is a second blind spot. With a single frame, an output that is always high on the left and low on the right meets the assertion regardless of the input. Swapping the halves is the cheapest way to show that the mask follows the picture, and not a fixed pattern.

So I want the bright half to be a choice: left, right, top or bottom. The existing test is the right home for that, because its claim, bright is person and dark is background, is the same in all four cases. A theory with four rows keeps the claim in one place and reports the direction that fails. Four separate facts would repeat the provider and timing assertions for no gain.

One frame with a single bright quadrant could catch both flips at once, and I did consider it. It would replace the present case, though, and a failure would not tell me which axis is wrong. Halves keep today's left case exactly as it is and add its counterparts, which makes a failing case easy to read.

The drawing moves into a helper that takes a side, with the column taken as i % Width and the row as i / Width. For the left side the rule is still x below 32, so the pixels are the ones drawn today: 230 for columns 0 to 31, 20 for columns 32 to 63, and 255 in the fourth byte. The right side takes x from 32 upwards. The top takes rows 0 to 23, and the bottom takes rows 24 to 47. Each pair of opposite sides splits the frame without a gap or an overlap.

The sampling has to follow the side too. I read one point halfway along an edge and two pixels in from it. Left gives column 2 on row 24, index 1538, and right gives column 61 on the same row, index 1597. Those are the two values the middle-row slice reads now, so the existing case loses nothing. Top gives column 32 on row 2, index 160, and bottom gives column 32 on row 45, index 2912.

Take the upside-down mask again, now with the top half bright. The sample near the top edge reads what belongs to row 45, which is dark, so a value that should exceed 200 is low and the case fails. Under the present lines the same fault goes through, because the only frame tried has no vertical difference. A left and right mirror is caught as before by the left case, and a fixed left-heavy output now falls at the right case.

The two pixel inset deserves a thought on the shorter axis. Rows 2 and 45 are both more than twenty rows from the line between rows 23 and 24, so blur along that line should not reach them. Columns 2 and 61 are further still from their own boundary. I keep the thresholds of 200 and 50 as they are, since the brightness values do not change and loosening them would weaken the left case. The bundled model probably treats rows as it treats columns, but that is precisely what the new cases are there to establish.

The theory method is public, so the type naming the sides has to be public as well; a private one would not compile as a parameter. I nest it in the test class, so it stays beside its only use. Each row passes both the bright and the dark side, which lets the failure message name both directions next to their sampled values, just as the present message says left and right. The switches over sides throw on any other value, so a side added later cannot quietly draw or sample the wrong half.

The size check at the end has the same lean towards the horizontal. It offers a frame of 32 by 48 and expects a transient failure, which shows only that the width is compared. I add a frame of 64 by 24 with the same expectation. The comment there already speaks of a frame of another size, and a height mismatch is as much that as a width mismatch. This rests on the segmenter comparing both dimensions, which it probably does; if it does not, the test should say so.

The remaining assertions in the method, on mask reuse, the provider name and the DirectML warning, stay untouched and now hold for each direction. Each case initializes its own segmenter, so no mask from one direction can carry over into the next and blur what is being measured. The cost is four model loads where there was one, which I accept for a small frame on the CPU. The comment at the top of the file describes the helpers, so it needs a sentence about the new drawing helper to remain a fair summary.

@@ -2,7 +2,8 @@
  * Exercises segmentation in two ways. OnnxSegmenter is run on the CPU against synthetic
  * half-bright frames and mismatched model shapes. SegmentStage is driven by hand to show how the
  * lower inference tier schedules work. The Segmenter helper builds an OnnxSegmenter for 64 by 48
- * frames, optionally with a replacement model descriptor. The stage test hands frames through
+ * frames, optionally with a replacement model descriptor. The HalfBright helper draws a frame of
+ * that size whose bright half lies on a chosen side. The stage test hands frames through
  * FrameHandoff objects one at a time and returns each result to its pool. Its RecordingSegmenter
  * logs whether each frame was inferred or reused a previous mask.
  */
@@ -26,32 +27,79 @@
     /// </summary>
     private const int Width = 64, Height = 48;
 
+    /// <summary>
+    /// How many pixels in from an edge the masks are sampled. Such a sample sits well inside its
+    /// half, away from edge blur at the boundary between the halves.
+    /// </summary>
+    private const int Inset = 2;
+
+    /// <summary>
+    /// Names a half of a synthetic frame by the edge it touches. It is public because a theory takes
+    /// it as a parameter.
+    /// </summary>
+    public enum FrameSide { Left, Right, Top, Bottom }
+
     /// <summary>The bundled model (the stand-in in stubs/Segmentation) that the program's build copies.</summary>
     private static OnnxSegmenter Segmenter(ModelDescriptor? descriptor = null) => new(Width, Height,
         new ExecutionProviderSelector(new ExecutionProviderOptions(), NullLogger<ExecutionProviderSelector>.Instance),
         NullLogger<OnnxSegmenter>.Instance, descriptor, ModelCatalog.Resolve(ModelCatalog.Bundled));
 
-    [Fact]
-    public void BrightHalfIsPersonAndDarkHalfBackgroundOnTheCpu()
+    /// <summary>Whether the pixel at column x and row y lies in the half on the given side.</summary>
+    private static bool IsInHalf(FrameSide side, int x, int y) => side switch
+    {
+        FrameSide.Left => x < Width / 2,
+        FrameSide.Right => x >= Width / 2,
+        FrameSide.Top => y < Height / 2,
+        FrameSide.Bottom => y >= Height / 2,
+        _ => throw new ArgumentOutOfRangeException(nameof(side)),
+    };
+
+    /// <summary>An opaque frame that is bright in the half on the given side and dark in the other.</summary>
+    private static CapturedFrame HalfBright(FrameSide bright)
+    {
+        var frame = new CapturedFrame(Width, Height);
+        for (var i = 0; i < Width * Height; i++)
+        {
+            // The column is i % Width and the row is i / Width. Pixels in the bright half get bytes
+            // of 230 and the others get bytes of 20 in their three colour channels.
+            frame.Pixels.Span.Slice(i * 4, 3).Fill(IsInHalf(bright, i % Width, i / Width) ? (byte)230 : (byte)20);
+            frame.Pixels.Span[i * 4 + 3] = 255;
+        }
+        return frame;
+    }
+
+    /// <summary>The mask's value halfway along the given edge, Inset pixels in from it.</summary>
+    private static int SampleNear(PersonMask mask, FrameSide side)
+    {
+        var (x, y) = side switch
+        {
+            FrameSide.Left => (Inset, Height / 2),
+            FrameSide.Right => (Width - 1 - Inset, Height / 2),
+            FrameSide.Top => (Width / 2, Inset),
+            FrameSide.Bottom => (Width / 2, Height - 1 - Inset),
+            _ => throw new ArgumentOutOfRangeException(nameof(side)),
+        };
+        return mask.Final.Span[y * Width + x];
+    }
+
+    [Theory]
+    [InlineData(FrameSide.Left, FrameSide.Right)]
+    [InlineData(FrameSide.Right, FrameSide.Left)]
+    [InlineData(FrameSide.Top, FrameSide.Bottom)]
+    [InlineData(FrameSide.Bottom, FrameSide.Top)]
+    public void BrightHalfIsPersonAndDarkHalfBackgroundOnTheCpu(FrameSide bright, FrameSide dark)
     {
         using var segmenter = Segmenter();
         segmenter.Initialize(InferenceTier.Quality);
-        var frame = new CapturedFrame(Width, Height);
-        for (var i = 0; i < Width * Height; i++)
-        {
-            // The column is i % Width, so columns 0 to 31 get bytes of 230 and columns 32 to 63
-            // get bytes of 20 in their three colour channels.
-            frame.Pixels.Span.Slice(i * 4, 3).Fill(i % Width < Width / 2 ? (byte)230 : (byte)20);
-            frame.Pixels.Span[i * 4 + 3] = 255;
-        }
+        var frame = HalfBright(bright);
         var mask = new PersonMask(Width, Height);
 
         Assert.Equal(SegmentResult.Success, segmenter.TrySegment(frame, mask));
 
-        // The middle row starts at 24 * 64 = 1536 in the mask.
-        var row = mask.Final.Span.Slice(Height / 2 * Width, Width);
-        // Columns 2 and 61 sit well inside each half, away from edge blur at the boundary.
-        Assert.True(row[2] > 200 && row[Width - 3] < 50, $"left {row[2]}, right {row[Width - 3]}");
+        // Trying all four sides shows that the mask is neither mirrored nor upside down.
+        var person = SampleNear(mask, bright);
+        var background = SampleNear(mask, dark);
+        Assert.True(person > 200 && background < 50, $"{bright} {person}, {dark} {background}");
         Assert.False(segmenter.LastTiming!.Value.ReusedMask);
         Assert.Equal("CPU", segmenter.ExecutionProviderName);
         // The segmenter runs on the CPU and reports a DirectML-unavailable warning rather than
@@ -59,6 +107,7 @@
         Assert.Equal(ErrorCode.DirectMlUnavailable, segmenter.ProviderWarning?.Code);
         // A frame of another size may come right once capture and mask agree again.
         Assert.Equal(SegmentResult.TransientFailure, segmenter.TrySegment(new CapturedFrame(Width / 2, Height), mask));
+        Assert.Equal(SegmentResult.TransientFailure, segmenter.TrySegment(new CapturedFrame(Width, Height / 2), mask));
     }
 
     [Fact]
